A power-measurement row holds its values only as preformatted text, so a view or export that sorts rows by a numeric column gets alphabetical order: a row reading 10.2 comes before one reading 9.8. Operators sort to find the weakest output or the highest temperature, so this misleads them.

Let callers order rows by numeric size for the two outputs, the initial ratio, the correction factor and both laser temperatures. Cells without a usable number should follow the numeric ones in ascending order. The existing columns, their text and their headers must stay as they are.

The row is described as a bindable set of preformatted strings, and that is the cause of the problem. The two outputs, the ratio, the correction factor and the temperatures are all exposed as string, so any generic sort over them compares characters. Nothing on the record says that these columns stand for quantities, and a consumer that wants numeric order has to parse the cells itself.

Take two rows whose OutputWithCorrection is "9.8" and "10.2". Compared as text, "9.8" is the greater, because the character 9 sorts after the character 1, so an ascending sort puts 10.2 W above 9.8 W. With the new ordering both cells are read as numbers, 9.8 compares below 10.2, and the rows come out in the order an operator expects. The same happens to a ratio that crosses a digit boundary: "100.0" sorts before "98.7" today and after it under the new order.

I want the knowledge of which columns are numeric to live on the record, next to the columns. The obvious alternative is to add a numeric twin for each text property. I reject it for two reasons. A view that generates its columns from the public instance properties would probably start showing six extra ones, and each twin would need its own change notification to keep the promise the header comment makes about every property.

Another option is to have the builder hand over raw numbers along with the text. That would be more exact, but it spreads the work across the builder and changes how rows are filled. The cells already carry the number at the precision the user sees, and ordering by the displayed number is easy to explain: two rows showing the same figure count as equal.

So I expose one comparer per numeric column as a static property. Static members are not part of a row's instance properties, so binding and column generation over instances do not pick them up. I choose Comparer of the record type over the bare generic interface because that framework class also implements the non-generic IComparer. The same object therefore serves a LINQ OrderBy over the rows and a collection view that takes a custom sort.

The comparison has three cases. If both cells read as numbers, the numbers decide. If only one does, it comes first. If neither does, the two texts are compared in the current culture, which keeps the order total and consistent. The middle rule matters for transitivity: falling back to text whenever one side fails to parse would mix two orderings and could give a sort contradictory answers.

Empty cells are a real case, since the temperatures may well be missing from some entries: the text writer appends those two headings and values separately from the rest. With LaserInnerTemperature empty on one row and "25.3" on another, plain text order puts the empty cell first. The new order puts 25.3 first and the empty cell after it, so the top of an ascending list is a real reading. A caller who reverses the comparer gets the empty cells at the top, which is worth knowing but follows from reversing any order.

NaN needs a decision too. InitialRatio compares the power with a configured wattage, so a degenerate wattage could probably produce the text NaN. The framework parses that successfully and its CompareTo places NaN below every number, which would make a meaningless ratio look like the lowest one. I treat NaN as not a number, so it lands with the other unusable cells.

For parsing I use the current culture, because the strings are meant for display and are probably formatted that way, and NumberStyles.Float, which accepts a sign, a decimal point and surrounding white space but no group separators. Refusing group separators avoids quietly reading "1,5" as 15 where the comma is a group mark. It still has to be checked that the builder writes these six cells as plain numbers, with no unit or percent sign; a cell with a suffix would fall back to text order, which is no worse than now.

I leave StartedDate and TotalRadiationTime out. A date is not a plain number, and the radiation time may be written in hours and minutes, so a numeric order could claim more than it delivers. The existing properties keep their types, setters and display-name attributes, so the text writer goes on reading the same headings and values. The header comment does need adjusting, because the new static properties neither notify nor have a setter, so its statement about every property has to be narrowed to the columns.

A test should pin each of the six orders to its own column, since a copied lambda pointing at the wrong property is the likeliest slip. It can set two columns to disagree and check that each comparer follows its own. Beyond that I would cover 9.8 against 10.2, a negative temperature against a positive one, equal numbers written as "1.0" and "1.00", an empty cell and a NaN cell against a number in both argument positions, and two empty cells comparing as equal. The test should fix the current culture so the decimal separator does not depend on the machine.

@@ -1,10 +1,14 @@
 /*
- * Represents one power-measurement entry as a bindable row of preformatted strings. Every property
+ * Represents one power-measurement entry as a bindable row of preformatted strings. Every column
  * notifies through ObservableObject's SetPropertyValue and has an internal setter, so only the
  * builder in this assembly fills it. Column headers come from PowMeas resource keys, except the
  * two temperatures, which share their keys with the power-correction record. Compared with that
- * record, this row adds InitialRatio and has no flag for the processing point.
+ * record, this row adds InitialRatio and has no flag for the processing point. The static Order
+ * properties sort rows by the number a column shows, because its text sorts alphabetically.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LmCore.Utility;
 using Properties = LmData.Properties;
 
@@ -54,6 +58,16 @@
         }
 
         /// <summary>
+        /// Like every Order property of this class, this one sorts ascending by numeric size and
+        /// puts cells that hold no number last.
+        /// </summary>
+        public static Comparer<RefinedLaserPowerMeasureLogRecord> OutputWithoutCorrectionOrder { get; } =
+            CreateNumericOrder(record => record.OutputWithoutCorrection);
+
+        public static Comparer<RefinedLaserPowerMeasureLogRecord> OutputWithCorrectionOrder { get; } =
+            CreateNumericOrder(record => record.OutputWithCorrection);
+
+        /// <summary>
         /// This column holds the power compared against the wattage the builder was constructed
         /// with, and it exists only on measure rows.
         /// </summary>
@@ -64,12 +78,18 @@
             internal set => this.SetPropertyValue(value, ref _initialRatio);
         }
 
+        public static Comparer<RefinedLaserPowerMeasureLogRecord> InitialRatioOrder { get; } =
+            CreateNumericOrder(record => record.InitialRatio);
+
         [LocalizedDisplayName(nameof(Properties.Resources.RES_PowMeasCorrectionFactor))]
         public string CorrectionFactor
         {
             get => _correctionFactor;
             internal set => this.SetPropertyValue(value, ref _correctionFactor);
         }
+
+        public static Comparer<RefinedLaserPowerMeasureLogRecord> CorrectionFactorOrder { get; } =
+            CreateNumericOrder(record => record.CorrectionFactor);
 
         [LocalizedDisplayName(nameof(Properties.Resources.RES_PowMeasTotalRadiationTime))]
         public string TotalRadiationTime
@@ -95,5 +115,41 @@
             get => _laserUnitTemperature;
             internal set => this.SetPropertyValue(value, ref _laserUnitTemperature);
         }
+
+        public static Comparer<RefinedLaserPowerMeasureLogRecord> LaserInnerTemperatureOrder { get; } =
+            CreateNumericOrder(record => record.LaserInnerTemperature);
+
+        public static Comparer<RefinedLaserPowerMeasureLogRecord> LaserUnitTemperatureOrder { get; } =
+            CreateNumericOrder(record => record.LaserUnitTemperature);
+
+        static Comparer<RefinedLaserPowerMeasureLogRecord> CreateNumericOrder(
+            Func<RefinedLaserPowerMeasureLogRecord, string> column)
+            => Comparer<RefinedLaserPowerMeasureLogRecord>.Create(
+                (x, y) => CompareNumericText(column(x), column(y)));
+
+        /// <summary>
+        /// Numbers come before other text, and text is compared only with text, so the order stays
+        /// consistent when a column mixes both.
+        /// </summary>
+        static int CompareNumericText(string x, string y)
+        {
+            bool xIsNumber = TryReadNumber(x, out double xNumber);
+            bool yIsNumber = TryReadNumber(y, out double yNumber);
+
+            if (xIsNumber && yIsNumber)
+                return xNumber.CompareTo(yNumber);
+
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// NaN counts as no number; otherwise it would sort below every real value.
+        /// </summary>
+        static bool TryReadNumber(string text, out double number)
+            => double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number);
     }
 }
